The currency update message can build a full package, with its two order bytes in front of the body, but cannot take one back. The only byte-array read expects a bare body, so a full package handed to it is read two bytes out of step and yields wrong currency values with no complaint.

We want the message to read its own full packages, and to tell whether given bytes are one. Anything too short or carrying other orders should be refused, with the held currency untouched; trailing bytes are fine. Existing reads, sizes and written bytes must stay as they are.

This message has two written forms. One is the bare body, which is whatever the currency encodes. The other is the full package, which puts the bytes 3 and 50 in front of that body. Both overloads of makeFullPackage produce the second form, yet the byte-array readPackage wraps its argument in an ALProtocolBuf and goes straight to ReadUnzipBuf. Nothing on the way takes the order bytes off or looks at them, so the writing side has a form that the reading side does not know about.

Take a full package of 14 bytes: 3, 50, then body bytes b0 to b11. Given to readPackage today, the currency starts at the 3. With a 12-byte encoding it consumes 3, 50 and b0 to b9, and the last two body bytes are probably never looked at. No length or order check stands in the way, so the result is a currency with plausible but wrong numbers. That matters because the client's handler for this message passes getCurrency() directly to the player resource manager.

The obvious shortcut is to make readPackage detect the two order bytes and skip them. I reject that. A bare body may legitimately begin with 3 and 50, since those are just currency bytes, and then a correct call would suddenly be misread. The two forms cannot be told apart by content alone, so the caller has to say which one it holds. That means a separate entry point, readFullPackage, with readPackage keeping its present meaning.

I also want the question answerable without reading anything, so the check becomes its own static method, isFullPackage. It is true when the array is not null, has at least 14 bytes, and starts with 3 and 50. readFullPackage asks it first and returns false if it says no. Returning a bool suits this better than throwing, because bytes that belong to another message are an ordinary answer to the question being asked.

The length test is a lower bound on purpose. A caller may hold a receive buffer that is longer than the message, and the body size is fixed, so what follows the body can be ignored safely. An exact comparison would refuse such input for no gain. A shorter array cannot contain the whole body, and refusing it up front means the currency never begins a read that is bound to run out of data.

With the new method, the 14-byte example passes the check, the 12 bytes from offset 2 are copied into a fresh array, and readPackage receives exactly b0 to b11. If the second byte is 51 instead, the same length of input gives false and no read happens. An array of 10 bytes starting with 3 and 50 also gives false, and so does null. An array of 20 bytes with the right start is accepted, and its last 6 bytes are left out of the copy.

Copying the body costs one small allocation per read. The alternative is to wrap the whole array in an ALProtocolBuf and advance it by two bytes before letting the currency read. That depends on how the buffer exposes single-byte reads or its position, which I would have to check first. Array.Copy is plain standard library, and it lets the new method end in the existing readPackage, so there is still one route into the currency. It needs the System namespace imported.

Reading the format as well as writing it makes the scattered literals a real hazard. The orders are typed out in the two getters and again in each makeFullPackage overload, and the sizes are 12 in one method, 14 in another and a bare 2 in a third place. Adding a reader that repeats them once more would let the two directions drift apart. I therefore put the orders, the order length and the body length into private constants and have the getters, the size methods, the writers and the reader all use them.

For the same reason the parameterless makeFullPackage should stop writing the header itself. It can allocate GetFullPackBufSize() bytes and let the other overload fill the buffer. The allocation stays 14 and the bytes go out in the same order: 3, 50, then the currency. Declaring the order constants as byte keeps the calls on the same put overload that the explicit casts select now.

The body size stays a stated number. Asking the currency would be nicer in principle, but the existing comment records that this message deliberately does not do so, and changing that is a separate decision. The warning that a new currency encoding means updating the number is still true, so it moves next to the constant. From there a single change reaches both size methods and the reader's bounds.

One behaviour carries over and deserves awareness. ReadUnzipBuf fills the existing currency object in place, so a successful full read alters the same object that an earlier getCurrency() handed out, just as readPackage does. I keep the two reads alike here. The promise I do make is about refusal: when the answer is false, the currency has not been touched at all.

Tests should pin the round trip first: set a currency, build a full package, read it into a second message, and compare that message's makePackage() bytes with those of the first. Then they should cover refusal for null, for 13 bytes, and for a wrong first or second byte, each time checking that makePackage() gives the same bytes before and after. A longer array with trailing bytes should be accepted. A last case should confirm that readPackage still accepts a bare body, including one whose first two bytes happen to be 3 and 50.

@@ -1,15 +1,28 @@
 /*
  * Wraps a single currency object as message 3/50 and hands its encoding entirely to that nested
  * object. Reading and writing just call the currency's own ReadUnzipBuf and PutUnzipBuf. The size
- * methods return fixed counts rather than asking the currency.
+ * methods return fixed counts rather than asking the currency. A full package is the two order
+ * bytes followed by that body, and can be both written and read back here.
  */
 namespace ZALSALIO.p003_NormalOp
 {
+    using System;
     using ALBasicProtocolPack;
     using Common;
 
     public class ZALSALIO_003_050_OnCurrencyUpdate : _IALProtocolStructure
     {
+        // The two order bytes that open a full package, in the order they are written.
+        private const byte MainOrder = 3;
+        private const byte SubOrder = 50;
+
+        // Bytes taken by the orders above, and so the offset of the body in a full package.
+        private const int OrderSize = 2;
+
+        // Fixed 12-byte body. Unlike the list messages, this does not ask the nested object
+        // for its size, so a change to the currency encoding means updating this number too.
+        private const int BodySize = 12;
+
         /// <summary>
         /// Non-null after construction, though setCurrency can replace it. ReadUnzipBuf fills the
         /// existing object in place.
@@ -23,12 +36,12 @@
 
         public byte getMainOrder()
         {
-            return 3;
+            return MainOrder;
         }
 
         public byte getSubOrder()
         {
-            return 50;
+            return SubOrder;
         }
 
         public ZALSALIO_Currency getCurrency()
@@ -43,15 +56,13 @@
 
         public int GetBufSize()
         {
-            // Fixed 12-byte body. Unlike the list messages, this does not ask the nested object
-            // for its size, so a change to the currency encoding means updating this number too.
-            int result = 12;
+            int result = BodySize;
             return result;
         }
 
         public int GetFullPackBufSize()
         {
-            int result = 14;
+            int result = OrderSize + BodySize;
             return result;
         }
 
@@ -67,22 +78,18 @@
 
         public byte[] makeFullPackage()
         {
-            // 12 + 2 = 14 bytes, the same figure GetFullPackBufSize returns.
-            int m_bufSize = GetBufSize() + 2;
+            int m_bufSize = GetFullPackBufSize();
             ALProtocolBuf _recBuf = ALProtocolBuf.allocate(m_bufSize);
 
-            _recBuf.put((byte)3);
-            _recBuf.put((byte)50);
-
-            PutUnzipBuf(_recBuf);
+            makeFullPackage(_recBuf);
             return _recBuf.getBuf();
         }
 
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
             if (_recBuf == null) return;
-            _recBuf.put((byte)3);
-            _recBuf.put((byte)50);
+            _recBuf.put(MainOrder);
+            _recBuf.put(SubOrder);
 
             PutUnzipBuf(_recBuf);
         }
@@ -93,6 +100,34 @@
 
             PutUnzipBuf(_recBuf);
             return _recBuf.getBuf();
+        }
+
+        /// <summary>
+        /// True when _buf starts with this message's two order bytes and is long enough to hold
+        /// its whole body. Bytes after the body are allowed.
+        /// </summary>
+        public static bool isFullPackage(byte[] _buf)
+        {
+            if (_buf == null) return false;
+            if (_buf.Length < OrderSize + BodySize) return false;
+
+            return _buf[0] == MainOrder && _buf[1] == SubOrder;
+        }
+
+        /// <summary>
+        /// Reads what makeFullPackage writes. Returns false and leaves the currency as it was when
+        /// _buf is not a full package of this message. readPackage takes the body without orders.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            if (!isFullPackage(_buf)) return false;
+
+            // readPackage reads from the start of its array, so the body is handed over alone.
+            byte[] m_body = new byte[BodySize];
+            Array.Copy(_buf, OrderSize, m_body, 0, BodySize);
+
+            readPackage(m_body);
+            return true;
         }
 
         public void readPackage(byte[] _buf)
